A raid mission can list the same playcard template more than once among its required playcards, yet a squad holding a single playcard of that template passes the requirement. A raid that asks for two of a kind can therefore be started with just one. Each required entry should need its own squad member, so such squads are refused. Raids whose required templates are all different should behave as they do today.

RequiredPlaycardsAreInSquad collects the template ids of the squad members that exist and then asks, for every entry in raid.RequiredPlaycardsTemplateIds, whether that list contains it. Contains only answers whether a template is present at all. It keeps no record that a member has already been used for an earlier entry, so a second entry of the same template finds the same member again. The comment above it admits as much: two required entries of one template are satisfied by one member. That makes a repeated entry meaningless, although the only sensible reading of listing a template twice is that two such playcards are wanted.

Take a raid requiring templates 7 and 7, and a squad whose templates are 7, 3, 4 and 5. Today both lookups find the single 7 and the answer is true. With one member per entry, the first 7 uses up that member, the second finds none left, and the answer becomes false. A squad of 7, 3, 7 and 5 gives true both before and after, since it really has two of them.

The matching has to consume what it matches. List.Remove suits this well: it takes out one occurrence and reports whether there was one, so a single pass over the required entries is enough. I could pass Remove to All in place of Contains, but a predicate that empties a list as a side effect is easy to misread, so I prefer a small named helper with a plain loop. Comparing grouped counts would also work, but it needs more machinery for what is a short list. The helper copies the available ids into its own list, so checking the condition repeatedly never alters anything belonging to the raid or the squad. It only compares values, so I keep it generic rather than tying it to templates.

The surrounding answers stay put. A missing raid or squad still yields null, ids that resolve to no entity are still skipped, and an empty requirement list still passes. Extra members that match no entry are still ignored, and order does not matter, because every entry takes an equal value and equal values are interchangeable. When all required templates differ, no entry competes with another, so the result is the same as now. The comment about duplicates becomes false and must be rewritten.

The informant mission screen checks this command's condition and goes through the individual results, so it should pick up the stricter answer without any change of its own. What still has to be checked is the raid data: a tier that repeats a template by accident, or repeats it more often than a player can own it, would now be harder or impossible to start. Tests should pin down a repeated template with one matching member refused, the same with two matching members accepted, and distinct templates still accepted.

@@ -87,10 +87,13 @@
 			if (raid == null || playcardItemIds == null) return null;
 			var itemsHelper = services.Resolve<ItemsHelper>();
 			// Ids that resolve to no entity are skipped, so every required template must be
-			// matched by an existing squad member. Two required entries of the same template are
-			// satisfied by one member.
-			var templateIds = playcardItemIds.Select(itemsHelper.Find).Where(e => e != null).Select(e => e.GetComponent<ItemComponent>().TemplateId).ToList();
-			return raid.RequiredPlaycardsTemplateIds.All(templateIds.Contains);
+			// matched by an existing squad member. A member counts for one required entry only:
+			// a template that is required twice needs two members of that template.
+			var squadTemplateIds = playcardItemIds
+				.Select(itemsHelper.Find)
+				.Where(e => e != null)
+				.Select(e => e.GetComponent<ItemComponent>().TemplateId);
+			return EachHasOwnMatch(raid.RequiredPlaycardsTemplateIds, squadTemplateIds);
 		}
 
 		private static bool? SquadPowerIsEnough(IServiceProvider services, RaidMissionTier tier, OrderedSet<int> playcardItemIds)
@@ -102,6 +105,19 @@
 			return services.Resolve<RaidMissionsHelper>().GetSquadPower(playcardItemIds.ToArray()) >= raid.RequiredSquadPower;
 		}
 
+		private static bool EachHasOwnMatch<T>(IEnumerable<T> required, IEnumerable<T> available)
+		{
+			// Works on a copy, because every match is taken out so that it cannot be used again.
+			// Available values that nothing requires are simply left over.
+			var unmatched = available.ToList();
+			foreach (var value in required)
+			{
+				if (!unmatched.Remove(value)) return false;
+			}
+
+			return true;
+		}
+
 		private static RaidMissionComponent FindRaid(IServiceProvider services, RaidMissionTier tier)
 		{
 			var entity = services.Resolve<RaidMissionsHelper>().Get(tier);
